The dagger loot beam has a smooth entrance: it grows out of the ground over a quarter second while the ground glow and sparks fade in. Its exit is abrupt. The only way to remove it is to destroy its object, so a seven-unit red pillar, its flare and its sparks vanish in a single frame when the dagger is picked up or expires. That pop is noticeable next to the eased spawn.

Code holding the beam should be able to ask it to leave gracefully: fade out over a short time, sink back into the ground, and then clean itself up.

Existing code that destroys the beam outright must keep working as it does today.

Today the beam's only lifecycle is spawn and per-frame update. `Create` returns a bare `GameObject`. `LateUpdate` adds `Time.deltaTime` to `age` and calls `UpdateParts(age)`, and nothing in the component ever ends it. `UpdateParts` eases the beam in. `rise` is `Mathf.SmoothStep(0f, 1f, time / RiseTime)`. The ground glow uses `Mathf.Clamp01(time / RiseTime)` as a fade-in. The sparks' `fade` carries the same factor. Nothing in the file runs the other way. Whoever owns the beam, most likely the dagger ghost logic that stores `lootBeamInstance`, can only destroy the object, so every part disappears in one frame at full brightness.

I want a reverse of the entrance that the beam runs on its own. I'll add a static `Dismiss(GameObject)` entry point, because `Create` hands out the `GameObject` and not the component, and callers already hold that handle. It looks up the `DaggerLootBeam` on the object and records the current `age` in a new field, `dismissedAt`, which starts at -1 to mean "still shown". From then on `UpdateParts` computes a `fadeOut` factor. It is 1 while `dismissedAt` is negative, and otherwise `1f - Mathf.Clamp01((time - dismissedAt) / FadeOutTime)`. `FadeOutTime` is a new constant of 0.3 s, a little longer than `RiseTime`, so the exit reads as deliberate and not as a flicker.

I'm choosing to fold `fadeOut` into `rise` instead of touching the two beam scale lines separately. `rise` is used only to set the heights of core and outer, so `rise * fadeOut` makes both beams sink back toward `groundPoint` in the same way they grew. The mesh base sits at the ground point, as the `beamMesh` comment notes, so shrinking the Y scale pulls the top down and leaves the base fixed. That mirrors the spawn, except that the sink is linear over 0.3 s while the rise eases in over 0.25 s. Alpha is handled by multiplying `fadeOut` into the intensity passed to `SetColor` for the core, outer beam, ground glow and flare, and into the sparks' `fade`. `SetColor` already clamps alpha to [0,1], so multiplying by a factor in [0,1] needs no extra care.

The code suggests one alternative: fold the fade into `pulse`, since `pulse` already feeds most of the `SetColor` calls. But `pulse` also drives the flare's size through `0.9f + 0.1f * pulse`, and the comment above it describes `pulse` as a 0.7–1.0 oscillation. Mixing a monotonic fade into it would make that comment false and shrink the flare in a way nobody asked for. A separate factor keeps each quantity meaning one thing. Another option is to let callers keep destroying the object and add some delay on their side. That would spread the fade timing into every caller, and the beam would still have no way to dim its own parts. The fade belongs to the component that owns the colors.

Cleanup happens in `LateUpdate`. After advancing `age`, if `dismissedAt >= 0f` and `age - dismissedAt >= FadeOutTime`, the component destroys its own `gameObject` and returns without posing the parts. Unity carries out the destruction before rendering, so the beam is not drawn again after that frame. The last visible pose is the one from the previous frame, when `fadeOut` was already small.

`Dismiss` has to tolerate what callers will realistically pass. `Create` returns null once the asset build has failed, so `lootBeamInstance` can be null. Passing null returns immediately, and the Unity boolean conversion also covers an object that was already destroyed. If the object somehow has no `DaggerLootBeam` on it, there is nothing to fade, so it is destroyed right away, which matches the current behavior. A second call while the fade is running leaves `dismissedAt` alone, so repeated calls can't restart the fade or extend the beam's life.

Timing edge cases follow from how `age` works. It is summed from `Time.deltaTime`, so a dismissal fade freezes during pause just like the pulse does. That seems right: the beam stays half-faded on a paused frame. If `Dismiss` is called during the rise, both ramps apply at once. For example, dismissing at age 0.1 gives, at time 0.2, a `rise` of `SmoothStep(0,1,0.8)` ≈ 0.896 times `fadeOut` = 1 − 0.1/0.3 ≈ 0.667. The beam reaches about 0.6 of full height and then shrinks away, with no jump. `Build` still calls `UpdateParts(0f)` with `dismissedAt` at -1, so the initial pose is unchanged.

A worked example for a beam dismissed at age 3.0. Pulse at time 3.15: `Mathf.Sin(3.15 * 2.2 * π)` is the sine of about 0.93π, roughly 0.22, so `pulse` ≈ 0.883, and `flashPulse` is essentially 1. Today the core keeps its full height of 7 and an alpha of 0.9 × 0.883 ≈ 0.79 until it is destroyed. With the change, `fadeOut` at 3.15 is 0.5. The core height becomes 7 × 0.5 = 3.5, the outer beam becomes 7 × 0.85 × 0.5 ≈ 2.98, and the core alpha is about 0.40. At the first frame where `age` reaches 3.3, the object destroys itself.

The sparks keep moving along their cycle while fading. Their heights come from `BeamHeight`, not from `rise`, so for a moment some can sit above the shrinking beam top. Their alpha goes to zero on the same schedule, and with a 0.3 s window that mismatch shouldn't be noticeable. Clamping spark height to the beam would add complexity for no visible gain. The ground glow keeps rotating at 20° per second and only dims.

Nothing existing changes shape. `Create` keeps its signature and return value. `DaggerGhostVisibility`'s call `DaggerLootBeam.Create(transform.position)` compiles and behaves the same. A caller that destroys the object outright still removes the component immediately, so the existing test that expects `FindObjectsOfType<DaggerLootBeam>()` to be empty after teardown keeps its result. Switching the ghost logic over to `Dismiss` is a separate decision for that caller. It would change the timing that test observes, so it stays out of this change.

The comments need small updates. The `rise` comment now also says the height shrinks back with the dismissal fade. The spark fade comment now mentions that the fade-out scales it too. The new field and the new method get doc comments in the file's English style. The header summary's description of `LateUpdate` and `UpdateParts` is still accurate.

A test should pin down three things. First, right after `Dismiss` the beam still exists, so the existing single-instance assertion holds. Second, once frames whose total `deltaTime` is at least 0.3 s have run, `FindObjectsOfType<DaggerLootBeam>()` is empty. Third, `Dismiss(null)` and a second `Dismiss` on the same object neither throw nor reset the fade. A check that the core's Y scale at the fade midpoint is half the undismissed value would also lock in the sink-back behavior.

@@ -31,6 +31,7 @@
         private const float SparkCycle = 1.8f;
         private const float SparkSize = 0.18f;
         private const float Brightness = 1.6f;
+        private const float FadeOutTime = 0.3f;
 
         private static readonly Color coreColor = new Color(1f, 0.42f, 0.42f, 0.9f);
         private static readonly Color outerColor = new Color(0.9f, 0.05f, 0.08f, 0.6f);
@@ -71,6 +72,10 @@
         /// Seconds since spawn, summed from Time.deltaTime, so it stops while the game is paused.
         /// </summary>
         private float age;
+        /// <summary>
+        /// Age at which Dismiss was called, or a negative value while the beam is still shown.
+        /// </summary>
+        private float dismissedAt = -1f;
 
         internal static GameObject Create(Vector3 daggerPosition)
         {
@@ -81,6 +86,29 @@
             var go = new GameObject("KatarinaDaggerLootBeam") { transform = { position = daggerPosition } };
             go.AddComponent<DaggerLootBeam>().Build(daggerPosition);
             return go;
+        }
+
+        /// <summary>
+        /// Fades the beam out over FadeOutTime, sinking it back to the ground, and then destroys
+        /// it, instead of the abrupt cut that destroying the object gives. A null beam is ignored,
+        /// and a second call keeps the fade that is already running.
+        /// </summary>
+        internal static void Dismiss(GameObject beam)
+        {
+            if (!beam)
+            {
+                return;
+            }
+            var lootBeam = beam.GetComponent<DaggerLootBeam>();
+            if (!lootBeam)
+            {
+                Destroy(beam);
+                return;
+            }
+            if (lootBeam.dismissedAt < 0f)
+            {
+                lootBeam.dismissedAt = lootBeam.age;
+            }
         }
 
         private void Build(Vector3 daggerPosition)
@@ -136,6 +164,12 @@
         private void LateUpdate()
         {
             age += Time.deltaTime;
+            // Once the dismissal fade has run its full length the beam removes itself.
+            if (dismissedAt >= 0f && age - dismissedAt >= FadeOutTime)
+            {
+                Destroy(gameObject);
+                return;
+            }
             UpdateParts(age);
         }
 
@@ -147,8 +181,13 @@
             var camPos = cam ? cam.transform.position : transform.position + Vector3.back;
             var basePos = transform.position;
 
-            // The beam height eases from 0 to full over 0.25 s, then stays clamped at 1.
-            float rise = Mathf.SmoothStep(0f, 1f, time / RiseTime);
+            // After Dismiss, everything fades from 1 to 0 over FadeOutTime; before that the factor
+            // stays at 1.
+            float fadeOut = dismissedAt < 0f ? 1f : 1f - Mathf.Clamp01((time - dismissedAt) / FadeOutTime);
+
+            // The beam height eases from 0 to full over 0.25 s, then stays clamped at 1, and after
+            // Dismiss it shrinks back toward the ground with the fade.
+            float rise = Mathf.SmoothStep(0f, 1f, time / RiseTime) * fadeOut;
             // Pulse runs from 0.7 to 1.0 with a period of 2 / 2.2 ≈ 0.91 s.
             float pulse = 0.85f + 0.15f * Mathf.Sin(time * PulseSpeed * Mathf.PI);
 
@@ -169,15 +208,16 @@
             core.transform.rotation = facing;
             // The flash widens only the core: 0.35 × 2.2 = 0.77 at spawn.
             core.transform.localScale = new Vector3(CoreWidth * flashPulse, BeamHeight * rise, 1f);
-            SetColor(core, coreColor, pulse * flashPulse);
+            SetColor(core, coreColor, pulse * flashPulse * fadeOut);
 
             outer.transform.position = groundPoint;
             outer.transform.rotation = facing;
             outer.transform.localScale = new Vector3(OuterWidth, BeamHeight * 0.85f * rise, 1f);
-            SetColor(outer, outerColor, pulse);
-
-            // The ground glow fades in linearly over RiseTime while the beams grow.
-            SetColor(ground, groundColor, pulse * Mathf.Clamp01(time / RiseTime));
+            SetColor(outer, outerColor, pulse * fadeOut);
+
+            // The ground glow fades in linearly over RiseTime while the beams grow, and out with
+            // the dismissal fade.
+            SetColor(ground, groundColor, pulse * Mathf.Clamp01(time / RiseTime) * fadeOut);
             ground.transform.rotation = Quaternion.Euler(0f, time * 20f, 0f);
 
             // The flare sits at the dagger itself, not at the ground point used by the beams. It
@@ -186,7 +226,7 @@
             flare.transform.rotation = Quaternion.LookRotation(basePos - camPos, Vector3.up)
                 * Quaternion.Euler(0f, 0f, time * 30f);
             flare.transform.localScale = Vector3.one * (FlareSize * (0.9f + 0.1f * pulse) * flashPulse);
-            SetColor(flare, flareColor, pulse);
+            SetColor(flare, flareColor, pulse * fadeOut);
 
             for (int i = 0; i < sparks.Count; i++)
             {
@@ -202,8 +242,10 @@
                 spark.transform.rotation = Quaternion.LookRotation(p - camPos, Vector3.up);
                 spark.transform.localScale = Vector3.one * (SparkSize * (1f - 0.5f * t));
                 // Fades in over the first sixth of the cycle and out over the last third, scaled
-                // by the beam's rise. At t = 0.9 this gives (1 − 0.9) × 3 = 0.3.
-                float fade = Mathf.Clamp01(t * 6f) * Mathf.Clamp01((1f - t) * 3f) * Mathf.Clamp01(time / RiseTime);
+                // by the beam's rise and by the dismissal fade. At t = 0.9 this gives
+                // (1 − 0.9) × 3 = 0.3.
+                float fade = Mathf.Clamp01(t * 6f) * Mathf.Clamp01((1f - t) * 3f) * Mathf.Clamp01(time / RiseTime)
+                    * fadeOut;
                 SetColor(spark, sparkColor, fade);
             }
         }
